The menu tests repeat the same few steps over and over. Almost every tap is followed either by a wait for the buttons to settle or by an assertion that a scene is reached, and the 300-frame limit is typed out separately in each place. That makes the tests longer to read than the player actions they describe. It also means the limit could drift between tests that are meant to wait equally long. The tests should read as a sequence of player actions, with one shared frame limit, and every assertion kept exactly as strict as it is now.

The file drives the game's menu and difficulty screen by tapping fixed world points. After each tap it does one of two things. Either it runs frames until the interface is quiet through Idle, or it asserts that Play.Reach gets to a named scene within 300 frames. These two patterns make up most of the test bodies.

Program.Tap followed by Idle appears five times in the sound-and-music and Play Games tests. Program.Tap followed by Assert.True(Play.Reach(scene, 300)) appears in the first test twice, in the medium-difficulty test, in the back test and in StartAtReload. StartAtMenu also asserts Play.Reach("MenuScene", 300) on its own, and Idle passes 300 to Host.FramesUntil. The number 300 is therefore written out seven times with the same meaning: the number of frames a test is willing to wait.

The cost is mostly readability. A reader has to scan two lines to learn that a step means "tap Play and land on the reload scene". The difficulty test's comment about not idling only makes sense once you know that most steps idle. There is a smaller risk as well. If someone raises the limit because a slow scene change needs more time, they have to find every literal 300. Missing one leaves a test that waits less than its neighbours for no reason.

I plan three small private helpers next to StartAtMenu and StartAtReload. The first taps a point and then idles. The second taps a point and then asserts that a named scene is reached. The third holds the scene assertion alone, so StartAtMenu can use it without a tap. A private constant FrameLimit of 300 sits beside the coordinate constants and replaces every 300 that means "frames to wait for a scene or for the buttons to settle". Idle's own comment, which says five still frames must come within 300 frames, is updated so it no longer names a bare number that the code has stopped using.

I keep the tap-and-reach helper free of any idling, and that is deliberate. StartAtReload takes an idle flag, and the medium-difficulty test passes false. After the reload scene is reached, that test must still see the prompt while it is being typed: first "Select", then "Select difficulty level". If reaching a scene always idled, the prompt would be fully typed before the test could look, and those two FramesUntil checks would lose their point. Likewise the first test, the difficulty test and the back test never idle after reaching a scene today, so a reach-then-idle helper would add frames where there are none now.

I also rejected a single Tap helper with a boolean or enum that says whether to idle or which scene to expect. Call sites like Tap(Left, Bottom, true) say less than a name that states the intent, and a scene name passed only sometimes would blur the two cases. Two named helpers map directly onto the two things the tests actually do.

A larger option would be to name every button position, with a helper per button such as play or sound. The coordinate constants and the summary above them already explain which point is which button, and renaming the taps would be a different change from removing the repetition. I leave the coordinates as they are.

Some things stay as they are on purpose. Clearing Host.Printed under its lock between the two music taps stays in place. The achievements and leaderboards taps keep their plain Program.Tap calls followed by Host.Frames(5), because they neither idle nor reach a scene; they only need a few frames for the printed calls to appear. The limits of 60 frames used while watching the prompt are a different wait with a different purpose, so they do not become FrameLimit. The Escape check through Program.Run and Host.QuitRequested is unrelated to taps and stays too.

Every assertion keeps its strength. Play.Reach is still asserted true with the same scene names and the same 300 frames, now through FrameLimit. Idle still requires five consecutive still frames within 300. The compound Shown checks and the settings checks are untouched. No test loses a check, and none gains a weaker one.

Two examples show the equivalence. In the sound test, the second step today is Program.Tap(Left, Bottom) followed by Idle(). That taps (-1.5, -7), waits for five quiet frames within 300, and then asserts that IsSoundEnabled is false. The new TapAndIdle(Left, Bottom) taps the same (-1.5, -7) and runs the same Idle, so the following assertions see the same state. In the back test, today's Program.Tap(-3.5f, Bottom) followed by Assert.True(Play.Reach("MenuScene", 300)) becomes TapAndReach(-3.5f, Bottom, "MenuScene"). It taps (-3.5, -7) and asserts that MenuScene is reached within FrameLimit, which is 300 frames, so it passes and fails under exactly the same conditions.

Because the helpers call Assert.True inside themselves, a failure now points to a line in a helper rather than in the test body. xUnit's stack trace still includes the calling test line, so the failing step stays easy to find. The scene name is passed in, so the values involved are still clear when reading the failing call.

Nothing outside this class depends on these members. The helpers and the constant are private, the test method names stay the same, and every call into Program, Play, Host and the services keeps the arguments it has today. The tests themselves remain the check that the behaviour is preserved: each should still reach the same scenes, find the same buttons shown or hidden, and find the same printed lines as before, with no change in how many frames it waits.

@@ -26,17 +26,18 @@
         /// </summary>
         private const float Left = -1.5f, Right = 1.5f, Top = 1.5f, Bottom = -7f;
 
+        /// <summary>Frames allowed for a scene to be reached or for the buttons to settle.</summary>
+        private const int FrameLimit = 300;
+
         [Fact]
         public void PlayGoesToTheDifficultyScreenWhenNothingIsSavedAndToTheLevelWhenAGameIsSaved()
         {
             StartAtMenu();
-            Program.Tap(Left, Top);
-            Assert.True(Play.Reach("ReloadScene", 300));
+            TapAndReach(Left, Top, "ReloadScene");
 
             // One saved tile is enough for Play to resume into the level.
             StartAtMenu(() => GameDataService.SaveCurrent(new GameDataModel { Elements = { new NumberModel { Id = "1", X = 0, Y = 7, Number = ObjectNumber.Number01 } } }));
-            Program.Tap(Left, Top);
-            Assert.True(Play.Reach("LevelScene", 300));
+            TapAndReach(Left, Top, "LevelScene");
         }
 
         [Fact]
@@ -45,22 +46,19 @@
             try
             {
                 StartAtMenu();
-                Program.Tap(0, Bottom);
-                Idle();
+                TapAndIdle(0, Bottom);
                 Assert.False(PlayerDataService.IsMusicEnabled);
                 Assert.True(Shown("button_music_disabled") && !Shown("button_music_enabled"));
                 Assert.True(Play.Printed("Sound stopped: sounds/music"));
 
-                Program.Tap(Left, Bottom);
-                Idle();
+                TapAndIdle(Left, Bottom);
                 Assert.False(PlayerDataService.IsSoundEnabled);
                 Assert.True(Shown("button_sound_disabled") && !Shown("button_sound_enabled"));
                 // Cleared under the same lock Play.Printed reads with, so only the output of the
                 // next tap is checked.
                 lock (Host.Printed) Host.Printed.Clear();
                 // With sound now off, switching music back on plays the music but no click sound.
-                Program.Tap(0, Bottom);
-                Idle();
+                TapAndIdle(0, Bottom);
                 Assert.True(PlayerDataService.IsMusicEnabled);
                 Assert.True(Shown("button_music_enabled"));
                 Assert.False(Play.Printed("Sound: sounds/click"));
@@ -81,13 +79,11 @@
             StartAtMenu();
             // A fresh start signs in, so both large service buttons show.
             Assert.True(Shown("button_achievements_large") && Shown("button_leaderboards_large"));
-            Program.Tap(Right, Bottom);
-            Idle();
+            TapAndIdle(Right, Bottom);
             Assert.False(GooglePlayGamesService.IsSignIn());
             Assert.False(Shown("button_achievements_large") || Shown("button_leaderboards_large"));
 
-            Program.Tap(Right, Bottom);
-            Idle();
+            TapAndIdle(Right, Bottom);
             Assert.True(GooglePlayGamesService.IsSignIn());
             // Once signed in again, achievements and leaderboards are tapped, and each prints its
             // call with (0).
@@ -108,8 +104,7 @@
             Idle();
 
             // The centre button stores difficulty 4 and starts the level.
-            Program.Tap(0, 0);
-            Assert.True(Play.Reach("LevelScene", 300));
+            TapAndReach(0, 0, "LevelScene");
             Assert.Equal(4, PlayerDataService.Difficulty);
         }
 
@@ -118,8 +113,7 @@
         {
             StartAtReload();
             // Back sits further left than the menu's Left column, at (-3.5, Bottom).
-            Program.Tap(-3.5f, Bottom);
-            Assert.True(Play.Reach("MenuScene", 300));
+            TapAndReach(-3.5f, Bottom, "MenuScene");
 
             // Escape is sent as a command line to the running program; in the menu it asks the
             // host to quit.
@@ -132,16 +126,35 @@
             // before runs after the tutorial flag is set, so it can add saved data to the same
             // fresh player data.
             Play.Start(() => { PlayerDataService.IsTutorialCompleted = true; before?.Invoke(); });
-            Assert.True(Play.Reach("MenuScene", 300));
+            Reach("MenuScene");
             Idle();
         }
 
         private static void StartAtReload(bool idle = true)
         {
             StartAtMenu();
-            Program.Tap(Left, Top);
-            Assert.True(Play.Reach("ReloadScene", 300));
+            TapAndReach(Left, Top, "ReloadScene");
             if (idle) Idle();
+        }
+
+        /// <summary>Taps a world point, then waits until the buttons settle.</summary>
+        private static void TapAndIdle(float x, float y)
+        {
+            Program.Tap(x, y);
+            Idle();
+        }
+
+        /// <summary>Taps a world point, then asserts that the scene is reached within FrameLimit frames.</summary>
+        private static void TapAndReach(float x, float y, string scene)
+        {
+            Program.Tap(x, y);
+            Reach(scene);
+        }
+
+        /// <summary>Asserts that the scene is reached within FrameLimit frames.</summary>
+        private static void Reach(string scene)
+        {
+            Assert.True(Play.Reach(scene, FrameLimit));
         }
 
         /// <summary>Runs frames until, for 5 frames in a row, buttons are shown and none is appearing or disappearing.</summary>
@@ -154,9 +167,9 @@
             {
                 var all = GameObject.FindGameObjectsWithTag("InterfaceElement");
                 var still = all.Length > 0 && all.All(o => o.GetComponent<AppearComponent>() == null && o.GetComponent<DisappearComponent>() == null);
-                // Five still frames in a row must come within 300 frames, or the assertion fails.
+                // Five still frames in a row must come within FrameLimit frames, or the assertion fails.
                 return (quiet = still ? quiet + 1 : 0) >= 5;
-            }, 300));
+            }, FrameLimit));
         }
 
         private static bool Shown(string button)
